CxDataReader can only be used by code written against it. It is not an IDataReader, so a query result cannot be handed to DataTable.Load or to any helper that accepts that interface, and it cannot stand in a using statement, so a reader stays open when an exception skips the Close call. Strings, ints, bools, dates and guids can also be read only by name, never by position. Please make it a complete IDataReader that can be disposed, with positional reads for those types. Everything callers do today must keep compiling and return the same values.

CxDataReader is declared as a plain class with no base type and no interface. It holds a SqliteDataReader and forwards to it, and the wrapped object is already a full ADO.NET reader, but none of that reaches the outside. Whoever holds a CxDataReader has exactly the members this class chooses to expose and nothing the framework recognises.

That matters in two concrete ways. DataTable.Load takes an IDataReader, so a result obtained through this wrapper has to be copied into a table by a hand-written loop. And Close is the only way to end the reader here, so a caller has to remember it on every path. PersonService, for one, executes a command, reads guidMandant and calls Close as a plain statement; if something throws in between and there is no finally around it, the wrapped reader probably stays open until it is collected.

There is a smaller gap that the interface also brings up. GetString, GetInt, GetBool, GetDateTime and GetGuid each take only a column name, and each resolves it and calls the wrapped getter in one expression. The typed getters of IDataRecord are positional throughout, so those reads need an int form anyway. Adding it as a normal public overload is more useful than hiding it inside the interface implementation.

The simplest alternative is to expose the wrapped SqliteDataReader through a property. That solves DataTable.Load in one line, but it defeats the purpose of the wrapper: the constructor is internal so that code outside the assembly gets a reader only through a command, and handing out the inner object ties callers to the SQLite type. Deriving from DbDataReader is the other candidate. It brings an enumerator and a set of abstract members to override, and its own Close and Dispose wiring, which is more machinery than this class needs. Implementing IDataReader directly keeps the class a thin forwarder.

The interface uses framework names where this class has its own: GetInt32, GetInt64 and GetBoolean against GetInt, GetLong and GetBool. Making both sets public gives two names for the same read, and callers would drift between them. I implement the framework spellings explicitly, so they appear only through an IDataReader or IDataRecord reference, and they call the class's own getters. The members nobody here has asked for, such as GetByte, GetChars, GetFloat, Depth and RecordsAffected, go the same way and forward straight to the wrapped reader.

The members that are useful on the class itself stay public: Dispose, IsClosed, NextResult, GetDataTypeName, GetFieldType, GetSchemaTable, GetValues and an int indexer. The indexer goes through GetValue(int), so reader[0] and reader.GetValue(0) cannot come to differ.

Dispose simply calls Close. I prefer that to calling Dispose on the wrapped reader, because then there is one way of ending the reader in this class, and anything later added to Close also applies to a using block. A caller that calls Close inside a using block ends up closing twice, and the ADO.NET convention is that a second close is harmless; a test should confirm it for the SQLite reader. DataTable.Load also closes the reader it is given once there is no further result, so the double close will be common.

The existing name-based getters need care, because services depend on them. Take GetInt("lTyp"), which MaintenanceService uses, and suppose lTyp is at position 2 and holds 7. Today GetOrdinal gives 2 and the wrapped GetInt32(2) returns 7. Afterwards GetOrdinal still gives 2, GetInt(2) is called, and that calls GetInt32(2) and returns 7. The same conversion runs on the same column; there is just one more method call on the way.

A misspelt name behaves the same too. GetOrdinal is evaluated as the argument before the typed getter runs, both now and afterwards, so the exception comes from the same place and no value is read first. A null column also reaches the same wrapped getter, so whatever it throws or returns for null today stays as it is. I do not add any null handling to the positional forms either, since the IsDBNull check is how callers deal with that already.

For the new ability, take a query giving two rows, (1, "A") and (2, "B"). At present table.Load(reader) does not compile, since there is no conversion from CxDataReader to IDataReader. Afterwards it compiles, and the table should come out with two rows in that order, with the column names taken from the reader. Load relies on the schema table, the field types, GetValues and NextResult, which is why a partial implementation with a few throwing stubs would not be good enough.

Overload resolution is the one place where adding members can upset existing source. The new overloads differ from the old ones in int against string, and no implicit conversion exists between the two, so a call with a string literal or constant still binds to the name form. A call that passes an int to GetString does not compile today, so no working call changes its meaning.

GetData is a little awkward. The interface wants an IDataReader back, and the base reader implements that member explicitly, so I go through a cast to IDataRecord and leave the outcome to the provider, which probably refuses nested readers. That is an honest answer for SQLite, and inventing another one here would be worse.

One side effect for callers: once the type is disposable, code analysis may start suggesting a using block where a reader is created and only closed by hand. Those hints would be right, but acting on them belongs in the calling services and nothing forces it now. The only new import is System.Data, which the SQLite provider already depends on. The header comment has to mention Dispose and the interface, as it describes how a reader is ended.

Whether every interface member is covered is settled by the compiler, so tests can concentrate on behaviour. I want one that loads a small result into a DataTable and compares rows and column names, one that throws inside a using block and then finds IsClosed true, and one that closes twice. A further test should read a string, an int, a bool, a date and a guid both by name and by position and expect equal values, and read an int, a long and a bool through an IDataRecord reference to pin the explicit spellings to the class's own getters.

@@ -2,15 +2,17 @@
  * Wraps a SqliteDataReader so callers can read columns by name. Each name-based getter turns the
  * name into an ordinal with GetOrdinal, then calls the matching typed getter on the wrapped
  * reader. Instances come from CxDBCommand.ExecuteReader and ExecuteReaderAsync, which pass in the
- * reader they just executed. Read advances through the rows, and Close ends the wrapped reader.
+ * reader they just executed. Read advances through the rows, and Close or Dispose ends the wrapped
+ * reader. The class is an IDataReader, so framework code such as DataTable.Load can consume it.
  */
 using System;
+using System.Data;
 using System.IO;
 using Microsoft.Data.Sqlite;
 
 namespace ObvaZo.Mobile.CxPool
 {
-	public class CxDataReader
+	public class CxDataReader : IDataReader
 	{
 		SqliteDataReader _reader = null;
 		/// <summary>
@@ -26,6 +28,27 @@
 		public void Close()
 			{
 			_reader.Close();
+			}
+
+
+		/// <summary>
+		/// Same as Close, so a reader can be held in a using statement.
+		/// </summary>
+		public void Dispose()
+			{
+			Close();
+			}
+
+
+		public bool IsClosed
+			{
+			get { return _reader.IsClosed; }
+			}
+
+
+		public bool NextResult()
+			{
+			return _reader.NextResult();
 			}
 
 
@@ -46,6 +69,24 @@
 			}
 
 
+		public string GetDataTypeName(int ordinal)
+			{
+			return _reader.GetDataTypeName(ordinal);
+			}
+
+
+		public Type GetFieldType(int ordinal)
+			{
+			return _reader.GetFieldType(ordinal);
+			}
+
+
+		public DataTable GetSchemaTable()
+			{
+			return _reader.GetSchemaTable();
+			}
+
+
 		public bool IsDBNull(int ordinal)
 			{
             return _reader.IsDBNull(ordinal);
@@ -70,6 +111,21 @@
 			}
 
 
+		public object this[int ordinal]
+			{
+			get
+				{
+				return GetValue(ordinal);
+				}
+			}
+
+
+		public int GetValues(object[] values)
+			{
+			return _reader.GetValues(values);
+			}
+
+
 		public object GetValue(int ordinal)
 			{
 			return _reader.GetValue(ordinal);
@@ -82,15 +138,27 @@
 			}
 
 
+		public string GetString(int ordinal)
+			{
+			return _reader.GetString(ordinal);
+			}
+
+
 		public string GetString(string name)
 			{
-            return _reader.GetString(GetOrdinal(name));
+            return GetString(GetOrdinal(name));
+			}
+
+
+		public Int32 GetInt(int ordinal)
+			{
+			return _reader.GetInt32(ordinal);
 			}
 
 
 		public Int32 GetInt(string name)
 			{
-			return _reader.GetInt32(GetOrdinal(name));
+			return GetInt(GetOrdinal(name));
 			}
 
 
@@ -130,27 +198,69 @@
 			}
 
 
+		public bool GetBool(int ordinal)
+			{
+			return _reader.GetBoolean(ordinal);
+			}
+
+
 		public bool GetBool(string name)
 			{
-			return _reader.GetBoolean(GetOrdinal(name));
+			return GetBool(GetOrdinal(name));
+			}
+
+
+		public DateTime GetDateTime(int ordinal)
+			{
+			return _reader.GetDateTime(ordinal);
 			}
 
 
 		public DateTime GetDateTime(string name)
 			{
-		    return _reader.GetDateTime(GetOrdinal(name));
+		    return GetDateTime(GetOrdinal(name));
+			}
+
+
+		public Guid GetGuid(int ordinal)
+			{
+			return _reader.GetGuid(ordinal);
 			}
 
 
 		public Guid GetGuid(string name)
 			{
-		    return _reader.GetGuid(GetOrdinal(name));
+		    return GetGuid(GetOrdinal(name));
 			}
 
 
 		public Stream GetStream(string name)
 			{
 			return _reader.GetStream(GetOrdinal(name));
+			}
+
+
+		// Interface members that have another name in this class, or that only framework code needs.
+		// They are explicit so that the class itself keeps a single name for each getter.
+		int IDataReader.Depth { get { return _reader.Depth; } }
+		int IDataReader.RecordsAffected { get { return _reader.RecordsAffected; } }
+		bool IDataRecord.GetBoolean(int i) { return GetBool(i); }
+		Int16 IDataRecord.GetInt16(int i) { return _reader.GetInt16(i); }
+		Int32 IDataRecord.GetInt32(int i) { return GetInt(i); }
+		Int64 IDataRecord.GetInt64(int i) { return GetLong(i); }
+		float IDataRecord.GetFloat(int i) { return _reader.GetFloat(i); }
+		byte IDataRecord.GetByte(int i) { return _reader.GetByte(i); }
+		char IDataRecord.GetChar(int i) { return _reader.GetChar(i); }
+		IDataReader IDataRecord.GetData(int i) { return ((IDataRecord)_reader).GetData(i); }
+
+		long IDataRecord.GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+			{
+			return _reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+			}
+
+		long IDataRecord.GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+			{
+			return _reader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
 			}
 
 
